When a bullet never finds the enemy body, it polls for one forever and logs nothing. When it hits the enemy before its move has started, the knock-back direction is quietly taken from the world origin. Both faults show up only as odd enemy reactions or as bullets hanging in place. The bullet should warn about these cases so they can be traced from the console.

Targeting in `init_target` works by polling. If `target` is null it restarts the `get_target` coroutine and waits for the next `InvokeRepeating` tick 0.1 s later. Nothing limits or reports this. If `get_enmey_body` keeps returning null, because the enemy was never spawned or was already destroyed, the bullet stays alive and keeps asking forever. The console shows nothing, so from the outside it looks like a tweening bug, not a missing target. The same method sets `start_pois`, but only on the branch that creates the tween.

`des` is the other weak spot. It takes the knock-back direction as `(end_pois - start_pois).normalized` and passes it to `hurt_enmey`. `OnTriggerEnter2D` schedules `des` whenever a body or chain is touched, and that can happen before `init_` runs at 0.1 s, for example when a bullet spawns overlapping the enemy. In that case `twe` is still null and `start_pois` is still its default `(0,0,0)`. A bullet that ends at `(3,1,0)` therefore pushes the enemy along roughly `(0.949,0.316,0)`: a direction from the world origin, not from the bullet's path. Separately, when start and end coincide, the direction is the zero vector and the hit has no push at all. Both results are silent.

I want diagnostics, not a behaviour change. So I leave the polling, the direction maths and the `hurt_enmey` call exactly as they are, and only report what happens. For polling, I keep a count of empty checks. At the 20th one I log a single warning with the bullet's name and position. That is about two seconds after the first check, because the first call is direct and later ones come every 0.1 s. Warning only when the counter equals the threshold avoids flooding the console every tick if the target never appears. If a target does turn up after at least one failed poll, I log how many polls it took, which helps to see whether the enemy spawns late. Capping the polling or destroying the bullet would be a behaviour change, and I leave that for later.

In `des` I add two checks before calling `hurt_enmey`. If `twe` is null, the warning says the start position is unset and prints the value actually used. If the normalized direction equals `Vector3.zero`, the warning prints the shared position. The two checks are independent. A bullet that never moved and sits exactly at the origin fires both, which is correct because both facts are true. Unity's vector equality is approximate, and `normalized` returns zero for very short vectors, so the zero check catches near-identical positions too.

The new counter and its threshold sit next to `init_target` as private members, so no other code sees them. The existing comments still hold. To test this, start a bullet in a scene where `get_enmey_body` returns null and expect exactly one warning after 20 polls. Then place a bullet overlapping the body at spawn and expect the unset-start warning from `des`, while the enemy is still hurt as before.

@@ -39,10 +39,17 @@
 		InvokeRepeating ("init_target", 0.1f, 0.1f);
 	}
 
+	// Number of checks that found no target, and the count at which a warning is logged once.
+	private int target_polls = 0;
+	private const int target_poll_warn_at = 20;
+
 	void init_target()
 	{
 		if (target != null ) {
 			if (target != null ) {
+				if (target_polls > 0) {
+					Debug.Log ("Bullet " + name + " found target " + target.name + " after " + target_polls + " polls");
+				}
 				twe = transform.DOMove (target.transform.position, move_time).OnComplete (finish_move);
 				// The tween is kept after it completes so Update can change its end value and
 				// restart it. OnDestroy kills it.
@@ -55,6 +62,10 @@
 			// s.
 			CancelInvoke ("init_target");
 		} else {
+			target_polls++;
+			if (target_polls == target_poll_warn_at) {
+				Debug.LogWarning ("Bullet " + name + " still has no target after " + target_polls + " polls at " + transform.position);
+			}
 			StartCoroutine (get_target ());
 		}
 	}
@@ -133,9 +144,16 @@
 	void des()
 	{
 		end_pois = transform.position;
+		if (twe == null) {
+			// The hit came before any tween started, so start_pois was never set.
+			Debug.LogWarning ("Bullet " + name + " hurts enemy without having started a move; start position is unset and direction is measured from " + start_pois);
+		}
 		// Direction from where the tween started to where the bullet is now. It is a zero vector
 		// if the two are equal.
 		Vector3 dirt = (end_pois-start_pois).normalized;
+		if (dirt == Vector3.zero) {
+			Debug.LogWarning ("Bullet " + name + " hurts enemy with zero direction; start and end are both " + end_pois);
+		}
 		GameObject.Find ("GameManager").gameObject.GetComponent<GameManager> ().hurt_enmey (dirt);
 		Destroy (gameObject);
 	}
